A `C1SchemaRef` finds its `C1SchemaDef` by component name alone, in whichever open document is scanned first. Default component names repeat easily, so with two data documents open that both hold a definition of the same name, the reference may silently read the wrong schema, and the user cannot say which one is meant. Add an optional `SchemaDefDocument` property to `C1SchemaRef` that limits the search to documents whose root class has the given name, either short or namespace-qualified. The not-found message should mention that class when it is set. When it is empty, behaviour must stay as it is.

`FindSchemaDef` walks every host in `des.Designers`, takes the host's container and scans its components until `_schemaDefComp` is filled. The only thing the user supplies is the component name held in `_schemaDef`. The comment in the loop states the consequence openly: with hosts A and B both holding a definition named "s1", the one in A is kept. The document that contains the definition plays no part in the choice.

That is fine while names are unique across the open documents, but nothing in this loop enforces that. Names are probably unique only within one container, and a designer hands out the same default name for the first component of a type in each document. A user with two data classes open therefore gets whichever host the designer event service enumerates first, with no hint that a second candidate exists.

The missing piece is a way to say which document is meant. A designer host already exposes a suitable identifier: `RootComponentClassName` on `IDesignerHost`, the full name of the class being designed. Users know this name because it is the class they wrote, and unlike a file path it does not depend on where the project sits on disk. I use it as the filter.

I considered packing the document into the existing name, for example as a dotted prefix of `SchemaDef`. That would change the meaning of a value that is already saved in projects and that the name editor probably writes as a plain component name. A separate property leaves `SchemaDef` alone and can be empty by default, so I prefer `SchemaDefDocument`. Another option is to prefer a definition in the same document as the reference, but that does not help when both candidates sit in other documents, and it would change results for people who set nothing.

The filter belongs at the top of the host loop, before the container is read. A host that is out of scope is skipped with `continue`, and the scan of its components never starts. The inner loop and its null check stay as they are, so the first match still wins among the hosts that remain in scope. The comment about A and B needs a qualification, because it is true only when no document is named or when the class name fits both hosts.

For matching, I accept either the full class name or its trailing part after a dot. Take host A with root class `Shop.OrdersData` and host B with root class `Shop.ArchiveData`, both holding "s1", and A enumerated first. Today the reference resolves to the definition in A, and no setting changes that. With `SchemaDefDocument` set to `ArchiveData`, A is skipped, because `Shop.OrdersData` neither equals that value nor ends with `.ArchiveData`. B passes, and its "s1" is found. `Shop.ArchiveData` gives the same result through the equality test.

The leading dot in the suffix test matters. With the value `Data`, a plain `EndsWith` would accept both `Shop.OrdersData` and `Shop.ArchiveData`, which is exactly the ambiguity I want to remove. Testing for `.Data` rejects both of them. The comparison is ordinal, so neither culture nor letter case can make two different class names look equal. A short name can still fit two classes in different namespaces, in which case the first one wins as before and the full name settles it. The one case left over is a class without a namespace whose name is also the short name of a namespaced class; I accept that as rare.

`RootComponentClassName` can probably be null or empty while a document is still loading. With a document name set, such a host is skipped, so null must not reach `EndsWith`. I handle it with an explicit check. Skipping is not final, because `SchemaDefComp` also calls the search, and it should do so again as long as nothing is cached; a document that finishes loading later is then picked up. With the property empty, the helper returns true before it looks at the class name, so loading hosts are treated exactly as they are today.

The new setter has to run the search again, because a component cached under the previous document name would otherwise stay in use. It passes false for `generateErrorEvent`, so typing a class that is not open yet does not open a message box. This also makes the order of assignments in generated initialisation code irrelevant, provided that assigning `SchemaDef` also triggers a search, which the comment on the message check implies. Whichever property is set last searches with both values in place. That comment speaks of "the setter" in the singular, so it needs to cover both setters now. The setter also turns null into an empty string, since the search and the message both read `Length`.

`ShowNotFoundMessage` currently says that the component was not found in the open documents. Once the search is limited, that sentence can be false, because a definition of that name may well be open elsewhere. For a reference named `c1SchemaRef1` that looks for "s1" in `ArchiveData`, I append " with root class ArchiveData" to the sentence, which tells the user which of the two settings to check. With no document set, nothing is appended and the text is unchanged.

The property carries `DefaultValue("")`, so the property grid shows an empty value as unset and the designer should not write it into existing forms. Its description goes through `LocalizedDescription` with a new key. I expect the attribute to fall back to the English text when the resources have no entry for that key, but that still has to be checked. The header comment of the file describes the lookup as covering any open designer, so it should mention the optional limit too.

Tests can use a fake `IDesignerEventService` with two hosts that hold definitions of the same name. They should pin down that an empty `SchemaDefDocument` gives the first host's definition, that short and full class names both reach the second, and that a partial name such as `Data` finds nothing. Two more cases are worth having: a host whose root class name is null is skipped without an exception, and changing `SchemaDefDocument` after a successful search replaces the cached component.

@@ -1,7 +1,8 @@
 /*
  * Provides two components for a design surface that share a data schema. C1SchemaDef owns the
  * Schema, and C1SchemaRef points at one by the site name of a C1SchemaDef found in any open
- * designer, reading its Schema through it. C1SchemaDef keeps the schema both as an object and as
+ * designer, or only in designers with a given root class, reading its Schema through it.
+ * C1SchemaDef keeps the schema both as an object and as
  * XML text and rebuilds one from the other on demand. On a Web Forms page it shares the loaded
  * schema and a session pool in application state, under keys built from the page type and schema
  * name. It also routes update, SQL-generation, fetch and change notifications to registered
@@ -41,6 +42,11 @@
 
 		private string _schemaDef = "";
 		/// <summary>
+		/// Root class name of the documents to search, with or without its namespace; empty to
+		/// search every open document.
+		/// </summary>
+		private string _schemaDefDocument = "";
+		/// <summary>
 		/// Cached result of the last FindSchemaDef search; null until a match is found, and cleared
 		/// at the start of every search.
 		/// </summary>
@@ -86,12 +92,18 @@
 			//
 			foreach (System.ComponentModel.Design.IDesignerHost host in des.Designers)
 			{
+				// Documents ruled out by SchemaDefDocument are skipped before their components
+				// are looked at.
+				if (!IsInSearchScope(host))
+					continue;
+
 				IContainer c = (IContainer)(host.Container);
 				if (c != null)
 				{
 					// The null check in the loop condition ends the scan at the first match, and
 					// it also keeps later hosts from being scanned. For example, with hosts A and
-					// B both holding a definition named "s1", the one in A is kept.
+					// B both in scope and both holding a definition named "s1", the one in A is
+					// kept. Setting SchemaDefDocument to the root class of B selects the other.
 					for (int i = 0; _schemaDefComp == null && i < c.Components.Count; i++)
 					{
 						C1SchemaDef l = c.Components[i] as C1SchemaDef;
@@ -104,7 +116,8 @@
 			if (_schemaDefComp == null)
 			{
 				// The message box appears only when the caller asks for it and the component is in
-				// design mode; the setter and SchemaDefComp pass false.
+				// design mode; the SchemaDef and SchemaDefDocument setters and SchemaDefComp
+				// pass false.
 				if (generateErrorEvent && this.InDesignMode)
 					ShowNotFoundMessage();
 			}
@@ -112,9 +125,26 @@
 			return _schemaDefComp;
 		}
 
+		private bool IsInSearchScope(System.ComponentModel.Design.IDesignerHost host)
+		{
+			if (_schemaDefDocument.Length == 0)
+				return true;
+			// A host without a root class name can't be identified, so it is left out.
+			string className = host.RootComponentClassName;
+			if (className == null)
+				return false;
+			if (className == _schemaDefDocument)
+				return true;
+			// The leading dot makes a short name match whole name parts only: "Data" does not
+			// match "Shop.OrdersData".
+			return className.EndsWith("." + _schemaDefDocument, StringComparison.Ordinal);
+		}
+
 		internal void ShowNotFoundMessage()
 		{
-			System.Windows.Forms.MessageBox.Show(Site.Name + ": " + ResourceStrings.SchemaDefClassName + " component " + _schemaDef + " not found in the open documents", ResourceStrings.ProductName);
+			// The root class is mentioned only when the search was limited to it.
+			string scope = _schemaDefDocument.Length == 0 ? "" : " with root class " + _schemaDefDocument;
+			System.Windows.Forms.MessageBox.Show(Site.Name + ": " + ResourceStrings.SchemaDefClassName + " component " + _schemaDef + " not found in the open documents" + scope, ResourceStrings.ProductName);
 		}
 
 		//-------------------------------
@@ -135,6 +165,21 @@
 				// Each assignment re-resolves the name at once without a message, so the cached
 				// component follows the new name or becomes null.
 				_schemaDef = value;
+				FindSchemaDef(false);
+			}
+		}
+
+		[DefaultValue("")]
+		[LocalizedCategory("Schema")]
+		[LocalizedDescription("C1SchemaRef.SchemaDefDocument", "Returns or sets the root class name of the document containing the C1SchemaDef component. If empty, all open documents are searched.")]
+		public string SchemaDefDocument
+		{
+			get { return _schemaDefDocument; }
+			set
+			{
+				// Searches again at once, so a component cached from another document is not
+				// kept.
+				_schemaDefDocument = value == null ? "" : value;
 				FindSchemaDef(false);
 			}
 		}
